The tests claim that best kills are "kept", but they only look at the lobby right after one battle, or after a restart. No test plays a later battle that ends with fewer kills, so a game that overwrote the best with the latest count would still pass. A battle that ends because the revive countdown ran out is also never checked for its kills. I want tests showing that best kills are a running maximum. A later weaker battle must lower neither the lobby nor the Android board nor the Linux local save, across restarts. A stronger battle must raise it.

Today the best-kills checks all share one shape. A battle reaches a kill count through `Arena.Kill`, the player quits, and the lobby's `image GameLobbyWnd/kills/0` line is compared with that count. The signed-in Android test and the Linux test add a restart and check again. Every one of these runs has exactly one battle with kills, so "best" and "last" give the same number. If the game stored the latest battle's kills instead of the largest, every assertion would still hold, and the test names that say "kept" would promise more than they check.

There is a second gap. The only path to the lobby that the best-kills tests cover is `click BattleWnd/quit`. `BotsRespawnAndThePlayerIsOfferedARevive` ends its battle by letting the revive countdown run out (`wait 11`) and then checks only that the lobby is back, the arena is gone and the ad callback was logged. That is a separate way for a battle to end, and nothing checks that its kills reach the best.

So the wanted behaviour is a running maximum. A later battle with fewer kills must leave the best alone. A later battle with more kills must raise it. Both must survive a restart, on Android where the count is also reported to the leaderboard and on Linux where it comes from the local save.

I start with two small pieces in `Arena`, since several tests need them. The first is a constant for a battle with no kills: start and quit at once. This matches the `click GameLobbyWnd/start\nclick BattleWnd/quit` pair the first lobby test already uses, and it relies on the typed name being kept, which that same test checks. The second is a reader for the lobby's best. Each test currently writes its own `Assert.Contains` with an interpolated `kills/0` line and, where needed, a `Substring` from the last `[GameLobbyWnd]`. To compare a best with "at least" or to read it back after several steps, I want the number itself. `Arena.Best` takes the text after the last lobby header, finds `image GameLobbyWnd/kills/0: (\d+)`, and parses it with the invariant culture, as the drag formatting does. When there is no lobby listing or no such line it returns -1. That can never equal a real count, so an `Assert.Equal` gives a clear mismatch instead of throwing.

`Best` reads only the `kills/0` digit. The existing checks make the same choice by interpolating `kills` straight into that line, so they already assume single-digit counts. The battles here stop at the first kill, or just after beating a count of one or two, so this holds. I say so in the helper's comment and do not guess how more digits would be laid out.

In `ABoostingSwordKillsAndTheBestKillsAreKept`, after the existing `user_data` check, I play a second battle with no kills and assert that `Best` of the following lobby still equals `kills`. Take a first battle that ends with one kill. Today the test stops once the lobby reads `image GameLobbyWnd/kills/0: 1` and `user_data` exists. Afterwards it also runs start, quit and show, and `Best` on that screen must again be 1. A game that overwrote the best would now show 0 and fail.

The opposite direction gets its own test in `BattleTests`. It plays one battle to a kill and checks the lobby best equals that count, `first`. It then starts a second battle and asserts the kill count starts at 0. Otherwise the following hunt could finish at once on counts carried over from the first battle and prove nothing. `Until` then hunts with boost until kills pass `first`, and after quitting, `Best` must equal that larger count. A restart through `Play("show")` must read the same number back. I reuse `Until` rather than `Kill` because `Kill` stops at `Kills > 0`, which the new battle would meet too early. For example, if the first battle ends on 1, the second must reach 2, and both the lobby and the restarted lobby must show `kills/0: 2`.

The zero check after `start` uses `Arena.Kills`. That helper also returns 0 when the player's sword is missing, so on its own it is weak. A `wait 0.1` before the `show` gives the arena time to fill, as the settings test already does before reading battle text, and the hunt that follows fails with a timeout if the player never shows up. I accept that weakness rather than add a second kind of check.

For the countdown ending in `BotsRespawnAndThePlayerIsOfferedARevive`, I keep the screen `Arena.Kill` returns, so I can take both its names and its kill count. The `ExceptWith` call that follows gets the same names as before. At the end, after the lobby and no-arena checks, I assert that `Best` is at least that count. It is "at least" and not "equal" because `Die` hunts without boost, and the player may take more kills before dying and during the revived stretches. This probably relies on revives keeping the battle's kills. I think the game does, since nothing in the revive flow suggests a reset, but a failure here would point to exactly that.

The two service tests need a small restructure. Both use `run.Play` for the post-restart part, and judging from the other tests `Play` starts the game, runs the commands and stops it. To keep playing after the checks, I switch to `run.Start()` followed by `run.Send` with the same commands. The header comment says a second `Start` on the same instance is a restart that sees the saved files, so this is the same restart. Every existing assertion stays, word for word, against the screen that command returns.

On Android, after the restarted board and lobby checks, I play a no-kill battle, show the lobby and open the rank. The `board` line must still contain the earlier count, and `Best` must equal `kills`. Then I stop and restart with `Play("show\nclick GameLobbyWnd/rank")` and check both again. This covers the case where a weaker battle is reported and the saved best is rebuilt from the board on the next start. I probably do not need to know whether the game skips the report or the board keeps its maximum. Either way the visible result must not drop.

On Linux the rank click opens a dialog, so I close it with `ConfirmCancelWnd/confirm`, as the other Linux tests do between dialogs, before the no-kill battle. Then `Best` must still be `kills`. After a stop and `Play("show")`, it must still be `kills`, because the local profile is the only place the number lives there. If a weaker battle overwrote the save, the restarted lobby would read `kills/0: 0` and the new equality would fail.

I do not change `Until`, `Kill`, `Die` or the existing split-and-index patterns. The new checks add to the old ones and loosen none, and every new command is one the file already sends in the same form. No import is needed: `Regex` and `CultureInfo` are already in use for the drag formatting and the log counts.

@@ -21,6 +21,10 @@
     /// </summary>
     public const string START = "click GuideWnd/close\ntype GameLobbyWnd/name " + ME + "\nclick GameLobbyWnd/start";
     /// <summary>
+    /// Plays a battle with no kills from the lobby: start and quit at once, keeping the typed name.
+    /// </summary>
+    public const string NO_KILLS = "click GameLobbyWnd/start\nclick BattleWnd/quit";
+    /// <summary>
     /// Fixed points to steer towards when not hunting bots.
     /// </summary>
     static readonly (float X, float Y)[] SPAWNS = { (-7, 4), (7, 4), (0, -5) };
@@ -35,6 +39,19 @@
     /// Gives 0 when the player's sword is absent, through FirstOrDefault.
     /// </summary>
     public static int Kills(string screen) => PlayerRun.Swords(screen).Where(s => s.Name == ME).Select(s => s.Kills).FirstOrDefault();
+
+    /// <summary>
+    /// Reads the best kills from the kills/0 digit of the last lobby listing, as the other checks
+    /// do, so it is right while the best stays below 10; gives -1 when no lobby or digit is listed.
+    /// </summary>
+    public static int Best(string screen)
+    {
+        int at = screen.LastIndexOf("[GameLobbyWnd]");
+        if (at < 0)
+            return -1;
+        var m = Regex.Match(screen.Substring(at), @"image GameLobbyWnd/kills/0: (\d+)");
+        return m.Success ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : -1;
+    }
 
     /// <summary>
     /// Plays 0.2 s steps until done(screen), steering at the nearest bot (hunt, boosting when
@@ -241,6 +258,27 @@
         Assert.Contains($"image GameLobbyWnd/kills/0: {kills}", screen.Substring(screen.LastIndexOf("[GameLobbyWnd]")));
         // Quitting a battle writes user_data to the data folder.
         Assert.True(File.Exists(Path.Combine(run.DataPath, "user_data")));
+        // A second battle quit at once has no kills, and the lobby still shows the earlier best.
+        Assert.Equal(kills, Arena.Best(run.Send(Arena.NO_KILLS + "\nshow")));
+    }
+
+    [Fact]
+    public void ALaterBattleWithMoreKillsRaisesTheBest()
+    {
+        using var run = new PlayerRun();
+        run.Start();
+        run.Send(Arena.START);
+        int first = Arena.Kills(Arena.Kill(run));
+        Assert.Equal(first, Arena.Best(run.Send("click BattleWnd/quit\nshow")));
+        // The second battle starts from no kills, so hunting on until it passes the first count
+        // must raise the lobby's best to the new count.
+        Assert.Equal(0, Arena.Kills(run.Send("click GameLobbyWnd/start\nwait 0.1\nshow")));
+        int second = Arena.Kills(Arena.Until(run, s => Arena.Kills(s) > first, true, true));
+        Assert.True(second > first, "the second battle passes the first");
+        Assert.Equal(second, Arena.Best(run.Send("click BattleWnd/quit\nshow")));
+        run.Stop();
+        // After a restart the lobby reads the higher count back.
+        Assert.Equal(second, Arena.Best(run.Play("show")));
     }
 
     [Fact]
@@ -296,7 +334,9 @@
         // Names present at the start, less those present once the player has a kill, leave the
         // killed bots.
         var names = PlayerRun.Swords(run.Send("show")).Select(s => s.Name).ToHashSet();
-        names.ExceptWith(PlayerRun.Swords(Arena.Kill(run)).Select(s => s.Name));
+        string killed = Arena.Kill(run);
+        int kills = Arena.Kills(killed);
+        names.ExceptWith(PlayerRun.Swords(killed).Select(s => s.Name));
         Assert.NotEmpty(names);
         // Up to 16 checks 0.5 s apart, 8 s in all, for every killed name to appear again.
         for (int i = 0; i < 16 && names.Count > 0; i++)
@@ -334,6 +374,9 @@
         screen = run.Send("wait 11\nshow");
         Assert.Contains("[GameLobbyWnd]", screen);
         Assert.DoesNotContain("[arena]", screen);
+        // A battle ended by the countdown still keeps its kills as the best: at least the count
+        // reached at the first kill, since later hunting may add more.
+        Assert.True(Arena.Best(screen) >= kills, "the countdown end keeps the best kills");
         run.Stop();
         // On Android the ad revive goes through the ad callback, which shows in the log.
         Assert.Contains("AdShowSuccessCallback : YOUR_TGSDK_ANDROID_VIDEO_SCENE_ID", run.Err);
@@ -468,9 +511,20 @@
 
         // After a restart the board still holds the reported best kills, and the lobby shows them
         // too.
-        string screen = run.Play("show\nclick GameLobbyWnd/rank");
+        run.Start();
+        string screen = run.Send("show\nclick GameLobbyWnd/rank");
         Assert.Contains(board, screen);
         Assert.Contains($"image GameLobbyWnd/kills/0: {kills}", screen);
+        // A later battle without kills lowers neither the board nor the lobby's best.
+        screen = run.Send(Arena.NO_KILLS + "\nshow\nclick GameLobbyWnd/rank");
+        Assert.Contains(board, screen);
+        Assert.Equal(kills, Arena.Best(screen));
+        run.Stop();
+
+        // Nor does another restart after that weaker battle.
+        screen = run.Play("show\nclick GameLobbyWnd/rank");
+        Assert.Contains(board, screen);
+        Assert.Equal(kills, Arena.Best(screen));
     }
 
     [Fact]
@@ -485,8 +539,14 @@
 
         // On Linux the best kills come back from the local save after a restart, while the
         // leaderboard only shows its dialog.
-        string screen = run.Play("show\nclick GameLobbyWnd/rank\nshow");
+        run.Start();
+        string screen = run.Send("show\nclick GameLobbyWnd/rank\nshow");
         Assert.Contains($"image GameLobbyWnd/kills/0: {kills}", screen);
         Assert.Contains("content: 平台不支持", screen);
+        // A later battle without kills must not overwrite the best in the local save.
+        run.Send("click ConfirmCancelWnd/confirm");
+        Assert.Equal(kills, Arena.Best(run.Send(Arena.NO_KILLS + "\nshow")));
+        run.Stop();
+        Assert.Equal(kills, Arena.Best(run.Play("show")));
     }
 }
